UISymbol_bkp's two highlight kinds get in each other's way. A SetActive timer can end a later SetExtraActive early, and the reverse. An extra highlight over an until-spin one leaves its colour behind. The symbol's active picture never appears, the extra background's order depends on earlier calls, and a prefab is lost when the symbol is reset and highlighted in one frame.

Each highlight should last its own time and show the active picture, with its background always at the SetActive order. After an extra highlight, an until-spin one should return in its own colour. Existing calls must keep working.

I start with how the two highlights are timed. SetActive starts ActiveAnimation by name and SetExtraActive starts ExtraActiveAnimation by name, and each cancels only its own coroutine first. Both end in the same SetNormal call. So there are two independent timers acting on one symbol, and whichever runs out first resets whatever happens to be showing at that moment.

An example with values: SetActive with time 2 at second 0, then SetExtraActive with time 2 at second 1. Today the second call resets the symbol and starts its own wait, but the ActiveAnimation wait is still pending. At second 2 it calls SetNormal and the extra highlight is gone after one second instead of two. With a single shared coroutine, the call at second 1 cancels the first wait and the extra highlight ends at second 3.

The same thing happens across a public reset. SetNormal clears the picture and the frame but leaves the pending wait alive, so a highlight of the other kind that starts after a reset can still be cut off by a timer from before it. For that reason I want SetNormal itself to cancel the timer once it has passed the activeUntilSpin check. When the flag holds the highlight, the call must stay the no-op it is now.

The until-spin case is worse than a timing slip. With activeUntilSpin set, the SetNormal at the top of SetExtraActive returns early, the extra highlight passes its own colour to SetFrame, and at the end SetNormal returns early again. Nothing draws the earlier colour back. If the held highlight is red and the extra one is yellow for one second, a frame that takes the line colour stays yellow until SetNormal(true) arrives.

To fix that, the symbol has to remember which highlight is being held, and the isActive bool is too little for that. I replace it with activeInfo, a reference to the AnimInfo of the SetActive highlight in force, which is null otherwise. It answers the old question through a null check and also carries the colour and frame info needed to bring the highlight back. Keeping a bool beside it would only add a second thing to hold in step.

When the wait is over there are then three outcomes. If a highlight is held and it is the one that just finished waiting, nothing happens, as today. If a highlight is held and a different one was playing, SetFrame runs again with the held frame info and colour. Otherwise the symbol goes back to normal. In the red and yellow example, the frame is handed red again after one second.

I considered just adding a StopCoroutine for the other name to each method. That would cure the shortened highlights, but it leaves two nearly identical coroutines and two copies of the frame lookup, and it does nothing for the lost colour. One coroutine with an extra marker on AnimInfo is smaller in the end. The marker is needed because only a SetActive highlight may become the held one. Starting by name stays, since that is how the class cancels already.

I also considered letting a timed SetActive highlight resume for its remaining seconds after an extra one. SetExtraActive deliberately resets to normal first today, which drops the timed highlight, and callers probably count on that. Only the held highlight survives underneath, because it is the one promised to last until the spin.

The coroutine should not stop itself, so I split the drawing part of SetNormal into ShowNormal. The public method checks the flag, cancels the timer and then calls it. The coroutine calls ShowNormal directly when its time is up. SetNormal keeps its signature and its optional resetState argument, so existing calls compile and mean the same.

The active picture is a plain gap. Both coroutines call SetState with symbol.activeSprite, and SetState has an empty body, so the widget goes on showing normalSprite. I fill it the way the normal picture is set: assign sprite2D on spriteSymbol1 and call MakePixelPerfect. A symbol with no active sprite should keep its current picture rather than go blank, so a null returns early. How the active picture looks together with an active prefab still has to be checked by eye.

The background order depends on history as well. It is spriteSymbol.sortingOrder minus 2, but only SetActive sets that order to -12. On a fresh symbol the renderer has the default order 0, so an extra highlight puts its background at -2, while the same call after any SetActive puts it at -14. Setting the order inside the shared coroutine gives -14 in both cases, which is the value SetActive already produces.

One more hole shows up around the prefab. Destroy takes effect only at the end of the frame, so after a reset activePrefab still compares as non-null. A SetActive in the same frame then skips creating a new one because of its activePrefab == null condition, and the old object disappears moments later. Setting the field to null right after Destroy closes that, and the doomed object still goes at the end of the frame.

A few things should stay as they are. SetActive is still ignored while a highlight is held, also while an extra one plays over it, since activeInfo stays set underneath. A time of 0 or less still falls back to symbol.activeTime for both kinds, now through one helper. One small visual point remains: bringing the held frame back goes through SetFrame, so any fade-in it has probably plays again, which I accept.

Tests in play mode should pin the overlaps. SetActive for 2 seconds followed after 1 second by an extra highlight of 2 seconds must still be highlighted at 2.5 and normal after 3, and the reverse order deserves the same check. A held highlight with an extra one over it must show its own colour again and clear only on SetNormal(true). Beyond those, I would check the -14 background order on a fresh symbol, the active sprite on the widget, and a reset plus SetActive within one frame that leaves a live prefab.

@@ -1,10 +1,11 @@
 /*
  * Displays one symbol with an NGUI UI2DSprite for the normal picture and SpriteRenderers for the
- * frame, background and text. SetActive and SetExtraActive each start a coroutine by name. The
- * coroutine marks the symbol, draws frame sprites from SlotGame.GetFrameInfo tinted by the given
- * color, waits, and then calls SetNormal. Starting by name lets the matching StopCoroutine call
- * cancel a pending timer before a new one begins. The activeUntilSpin flag makes SetNormal and
- * repeated SetActive calls return early until SetNormal(true) clears it.
+ * frame, background and text. SetActive and SetExtraActive start one shared coroutine by name, so
+ * a new highlight always cancels the timer of the one before it, whichever kind that was. The
+ * coroutine shows the active picture, draws frame sprites from SlotGame.GetFrameInfo tinted by the
+ * given color, waits, and then puts the symbol back to normal. The activeUntilSpin flag holds a
+ * SetActive highlight: SetNormal and repeated SetActive calls return early until SetNormal(true)
+ * clears it, and an extra highlight played over it hands the symbol back when its time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,9 @@
     private SpriteRenderer spriteFrame;
     private SpriteRenderer spriteFrameBg;
     private GameObject activePrefab;
-    private bool isActive;
+    // The SetActive highlight in force, or null. It stays set while an extra highlight plays over
+    // a held one.
+    private AnimInfo activeInfo;
     private bool activeUntilSpin;
 
     private int normalDepth = -15;
@@ -29,8 +32,8 @@
 
     private void Awake()
     {        
-        // spriteSymbol1 carries the normal picture. spriteSymbol only takes the sorting order and
-        // animation stops.
+        // spriteSymbol1 carries the normal and the active picture. spriteSymbol only takes the
+        // sorting order and animation stops.
         spriteSymbol1 = GUITools.AddChild<UI2DSprite>(gameObject);        
         spriteSymbol = GUITools.AddChild<SpriteRenderer>(gameObject);
     }
@@ -41,7 +44,14 @@
             activeUntilSpin = false;
         if (activeUntilSpin)
             return;
-        isActive = false;
+        // A timer left running would cut short a highlight that starts after this call.
+        StopCoroutine("PlayHighlight");
+        ShowNormal();
+    }
+
+    private void ShowNormal()
+    {
+        activeInfo = null;
 
         spriteSymbol1.sprite2D = symbol.normalSprite;
         // Resizes the widget to the sprite's native pixel size.
@@ -52,6 +62,8 @@
             // Destroy waits until the end of the frame, while the frame sprites below are removed
             // at once.
             Destroy(activePrefab);
+            // Forgotten at once, so that a SetActive in this same frame creates a new one.
+            activePrefab = null;
         }
         if (frameSprite != null)
         {
@@ -75,8 +87,9 @@
     {
         if (_activeUntilSpin)
             activeUntilSpin = true;
-        // While sticky and already active, further highlights are ignored entirely.
-        if (activeUntilSpin && isActive)
+        // While a highlight is held, further SetActive calls are ignored entirely, also when an
+        // extra highlight is playing over it.
+        if (activeUntilSpin && activeInfo != null)
             return;
         if (symbol.activePrefab != null && activePrefab == null)
         {
@@ -85,12 +98,12 @@
             activePrefab.transform.localScale = symbol.activePrefabScale;
             activePrefab.transform.localPosition = symbol.activePrefabPivot;
         }
-        spriteSymbol.sortingOrder = activeDepth;
-
-        // StopCoroutine with a string stops only coroutines started by that name, which is why
-        // both coroutines are started by name.
-        StopCoroutine("ActiveAnimation");
-
+
+        StartHighlight(CreateAnimInfo(time, color, false));
+    }
+
+    private AnimInfo CreateAnimInfo(float time, Color color, bool extra)
+    {
         FrameInfo frameInfo = null;
         // An id of 0 is looked up too; only negative ids mean no frame.
         if (symbol.activeFrameId >= 0)
@@ -98,9 +111,7 @@
 
         // A time of 0 or less falls back to the symbol's own: time 0 with activeTime 2 runs for 2
         // s.
-        AnimInfo animInfo = new AnimInfo(time > 0 ? time : symbol.activeTime, color, frameInfo);
-
-        StartCoroutine("ActiveAnimation", animInfo);
+        return new AnimInfo(time > 0 ? time : symbol.activeTime, color, frameInfo, extra);
     }
 
     private class AnimInfo
@@ -108,54 +119,65 @@
         public float time;
         public Color color;
         public FrameInfo frameInfo;
-
-        public AnimInfo(float _time, Color _color, FrameInfo _frameInfo)
+        // True for SetExtraActive, whose highlight is never held until the spin.
+        public bool extra;
+
+        public AnimInfo(float _time, Color _color, FrameInfo _frameInfo, bool _extra)
         {
             time = _time;
             color = _color;
             frameInfo = _frameInfo;
-        }
-    }
-
-    private IEnumerator ActiveAnimation(AnimInfo info)
-    {
-        isActive = true;
+            extra = _extra;
+        }
+    }
+
+    private void StartHighlight(AnimInfo info)
+    {
+        // StopCoroutine with a string stops only coroutines started by that name, which is why
+        // the coroutine is started by name.
+        StopCoroutine("PlayHighlight");
+        StartCoroutine("PlayHighlight", info);
+    }
+
+    private IEnumerator PlayHighlight(AnimInfo info)
+    {
+        if (!info.extra)
+            activeInfo = info;
+        // Set for both kinds, because the frame background takes its order from this one.
+        spriteSymbol.sortingOrder = activeDepth;
 
         SetState(symbol.activeSprite);        
         SetFrame(info.frameInfo, info.color);
 
         yield return new WaitForSeconds(info.time);
-        // Under the sticky flag this returns early, so the highlight stays.
+        if (activeUntilSpin && activeInfo != null)
+        {
+            // The held highlight stays. If an extra one played over it, the held frame comes back;
+            // the active picture and the sorting order are the same for both.
+            if (info != activeInfo)
+                SetFrame(activeInfo.frameInfo, activeInfo.color);
+            yield break;
+        }
+        // Not SetNormal: this coroutine is ending anyway and need not stop itself.
+        ShowNormal();
+    }
+
+    public void SetExtraActive(float time, Color color)
+    {
+        // Unlike SetActive, this first resets to normal, which drops a timed highlight. A held one
+        // turns the reset into a no-op and stays underneath.
         SetNormal();
-    }
-
-    public void SetExtraActive(float time, Color color)
-    {
-        StopCoroutine("ExtraActiveAnimation");
-        // Unlike SetActive, this first resets to normal, which the sticky flag can turn into a
-        // no-op.
-        SetNormal();
-
-        FrameInfo frameInfo = null;
-        if (symbol.activeFrameId >= 0)
-            frameInfo = SlotGame.current.GetFrameInfo(symbol.activeFrameId);
-
-        AnimInfo animInfo = new AnimInfo(time > 0 ? time : symbol.activeTime, color, frameInfo);
-
-        StartCoroutine("ExtraActiveAnimation", animInfo);
-    }
-
-    private IEnumerator ExtraActiveAnimation(AnimInfo info)
-    {
-       SetState(symbol.activeSprite);       
-       SetFrame(info.frameInfo, info.color);
-       
-        yield return new WaitForSeconds(info.time);
-        SetNormal();
+
+        StartHighlight(CreateAnimInfo(time, color, true));
     }
 
     private void SetState(Sprite spr)
     {
+        // A symbol without a picture for the state keeps the one it shows.
+        if (spr == null)
+            return;
+        spriteSymbol1.sprite2D = spr;
+        spriteSymbol1.MakePixelPerfect();
     }
 
     private void SetFrame(FrameInfo frameInfo, Color _color)
@@ -183,8 +205,8 @@
             }
             if (frameInfo.bgSprite != null)
             {
-                // The background goes two below the symbol's current order, e.g. -14 after
-                // SetActive has set -12.
+                // The background goes two below the symbol's current order: -14, since every
+                // highlight sets -12 before it draws its frame.
                 SetSpriteFrame(ref spriteFrameBg, frameInfo.bgSprite, frameInfo.bgAnim, spriteSymbol.sortingOrder - 2, Color.white);
             }
         }
